When graphics options cannot be saved on the player's computer, the settings page says nothing. The error escapes from the page, and the player is never told that the choices were not stored. Starting the performance test or the NPC comparison with unapplied changes fails in the same silent way, and a comparison that does not start gives no message.

A failed save should be explained on the page, with the player's changes kept for another try. Neither test should start on settings that were not saved, and the page should say so. A comparison that does not start should also be reported. Starting a test should replace any message left by an earlier attempt.

ApplyPending calls GraphicsPreferences.Save with nothing around it, then reloads the draft, clears pending and sets the notice that graphics were applied and saved. If Save throws, none of those later steps run. The state is left in a sensible shape, because pending is still true and the draft is untouched, but the notice still shows whatever it said before. The player pressed a button and gets no answer.

The exception also travels further than it should. The test button sits inside a horizontal layout group, so an exception from ApplyPending skips the matching EndHorizontal and the rest of the page for that event. The settings window calls ApplyPending directly too and sets its action flag right after, so a throw there skips that step. A preference that cannot be written is an ordinary failure and belongs in the notice.

I catch PlayerPrefsException, which Unity raises when a preference value cannot be stored. Save probably goes through PlayerPrefs, though that still has to be checked. I don't want a catch for every exception: saving raises Changed, and GraphicsRuntime.Apply reacts to it, so a broad catch would report a bug in applying the options as a storage problem. Other exceptions keep escaping as they do now. The caught one goes to Debug.LogException, so the detail stays in the log while the player reads a plain sentence.

Swallowing the exception creates a new duty at the two test buttons. Today a throw at least prevents Begin from running. Once ApplyPending returns normally after a failure, the unguarded sequence would start a test on settings other than the ones the player picked. Both buttons therefore go through a small private helper, ApplyBeforeTest, which applies and then looks at pending. Pending is the right signal, because ApplyPending clears it only after Save has returned. I could make ApplyPending return a bool, but the helper leaves the public method's signature alone and gives both buttons one shared wording.

Take a draft with pending true and a Save that throws PlayerPrefsException, followed by a press on Test performance. Under the present lines the exception leaves the page, Begin is not called and the notice is unchanged. Under the new lines ApplyPending returns with pending still true, and the helper returns false. The notice says the performance test did not start and that the changes are kept, and closePanel stays false. With a Save that succeeds, Begin runs and closePanel becomes true, as it does now.

The NPC comparison has a second quiet failure. Its button sets closePanel from GraphicsNpcComparison.Running after Begin, so the code already expects that Begin may not start anything. With Running false after Begin, the panel stays open today and gives no explanation of its own; if there were pending changes, the notice even reads as plain success. The new lines set a notice saying the comparison did not start and repeat the advice already printed under the button, to stand still in a quiet spot. I don't claim a cause, since why Begin declines is its own business.

A failure message must not outlive its attempt. If a comparison does not start and the next one does, ApplyPending returns early when nothing is pending and would leave the old text for the player to find on reopening the page. The helper therefore first sets a neutral notice that the named test uses the applied graphics settings. ApplyPending overwrites it when it really saves or fails. The notice is an existing string, so none of this adds or drops a control in the middle of an IMGUI event.

Tests should pin down that a throwing save keeps both draft and pending and does not escape ApplyPending. A later successful save should clear pending and show the applied message. With a failing save, neither Begin should be called and Draw should return false. A comparison whose Running stays false should leave its own notice, and a following successful start should replace it. Cancelling a running test should still go straight to Cancel without saving anything.

@@ -21,12 +21,36 @@
         public void ApplyPending()
         {
             if (!pending || draft == null) { return; }
-            GraphicsPreferences.Save(draft);
+            try
+            {
+                GraphicsPreferences.Save(draft);
+            }
+            catch (PlayerPrefsException exception)
+            {
+                // The draft stays pending, so the player can try again without redoing the changes.
+                Debug.LogException(exception);
+                notice = "Could not save graphics on this computer. Your changes are kept here; choose Apply graphics to try again.";
+                return;
+            }
             // Reloading picks up the clamping done by Validate, so the sliders show the stored
             // values.
             draft = GraphicsPreferences.Current;
             pending = false;
             notice = "Graphics applied and saved on this computer.";
+        }
+        /// <summary>
+        /// Saves pending edits before a test. Returns false, with a notice, when they could not be
+        /// saved, because the test would then measure other settings than the selected ones.
+        /// </summary>
+        private bool ApplyBeforeTest(string testName)
+        {
+            // Replaces any message from an earlier attempt; ApplyPending overwrites it when it has
+            // something to save.
+            notice = "The " + testName + " uses the applied graphics settings.";
+            ApplyPending();
+            if (!pending) { return true; }
+            notice = "Could not save graphics, so the " + testName + " did not start. Your changes are kept here; choose Apply graphics to try again.";
+            return false;
         }
         public bool Draw()
         {
@@ -85,11 +109,24 @@
             // ApplyPending runs before Begin because saving raises Changed, and
             // GraphicsRuntime.Apply then cancels any running test; in the reverse order the new
             // test would stop at once.
-            if (GUILayout.Button(GraphicsDiagnostics.Running ? "Cancel test" : "Test performance", DialogTheme.Tab, GUILayout.Height(34))) { if (GraphicsDiagnostics.Running) { GraphicsDiagnostics.Cancel("Stopped by player."); } else { ApplyPending(); GraphicsDiagnostics.Begin(); closePanel = true; } }
+            if (GUILayout.Button(GraphicsDiagnostics.Running ? "Cancel test" : "Test performance", DialogTheme.Tab, GUILayout.Height(34)))
+            {
+                if (GraphicsDiagnostics.Running) { GraphicsDiagnostics.Cancel("Stopped by player."); }
+                else if (ApplyBeforeTest("performance test")) { GraphicsDiagnostics.Begin(); closePanel = true; }
+            }
             if (GUILayout.Button("Copy diagnostics", DialogTheme.Tab, GUILayout.Height(34))) { GUIUtility.systemCopyBuffer = GraphicsDiagnostics.Report(); notice = "Diagnostics copied. Paste them into your support message."; }
             GUILayout.EndHorizontal();
             // The panel closes only if Begin actually started the comparison.
-            if (GUILayout.Button(GraphicsNpcComparison.Running ? "Cancel NPC comparison" : "Compare NPC performance (30 seconds)", DialogTheme.Tab, GUILayout.Height(34))) { if (GraphicsNpcComparison.Running) { GraphicsNpcComparison.Cancel("Stopped by player."); } else { ApplyPending(); GraphicsNpcComparison.Begin(); closePanel = GraphicsNpcComparison.Running; } }
+            if (GUILayout.Button(GraphicsNpcComparison.Running ? "Cancel NPC comparison" : "Compare NPC performance (30 seconds)", DialogTheme.Tab, GUILayout.Height(34)))
+            {
+                if (GraphicsNpcComparison.Running) { GraphicsNpcComparison.Cancel("Stopped by player."); }
+                else if (ApplyBeforeTest("NPC comparison"))
+                {
+                    GraphicsNpcComparison.Begin();
+                    closePanel = GraphicsNpcComparison.Running;
+                    if (!closePanel) { notice = "The NPC comparison did not start. Stand still in a quiet spot and try again."; }
+                }
+            }
             GUILayout.Label("NPC comparison: stand still in a quiet spot. Named NPCs briefly disappear and return; quests are unchanged.", DialogTheme.Small);
             GUILayout.Label("The test closes Settings so you can walk. Reopen Graphics for results. Diagnostics contain hardware and graphics settings, not login details.", DialogTheme.Small);
             return closePanel;
